Refreshing the repeated baselines, synchronous loops, asynchronous loops or ephemeris files in the workspace window makes users lose their place. Each refresh empties the result table and rebuilds the matching tree branch, so expanded groups, the selected item, the current row and the scroll position are forgotten. In a project with many loops, people must find the same entry again after every refresh. After a refresh, the tree and table should still show what the user was looking at, wherever that entry still exists. Row order and displayed values must stay as they are.

The four list refreshes here all have the same shape. They empty a grid with Rows.Clear, and if Document.ProcessMain is not null they rebuild one branch of treeView1 and fill the grid again entry by entry. The header comment describes exactly that: clear a grid, rebuild one branch under the root node, then fill the rows. As a way to keep the data right, this is sound. What it ignores is everything the user has done to those two controls since the last refresh.

The cause is simply that rows and nodes are thrown away and replaced by new objects. The current cell, the selected rows and the first displayed row belong to rows that Rows.Clear removes. The expanded state of a group belongs to a node that no longer exists once the branch is rebuilt. Once the last entry is written, the method ends, and nothing tries to bring any of this back. The branch itself probably also ends up collapsed once its children are gone, though I do not depend on that either way.

One alternative is to stop clearing and merge instead, updating the rows that exist, adding new ones and deleting those whose entry has vanished. I decide against it. The refresh methods rely on the grid being empty so that row order follows the list, and menu handlers elsewhere probably use a row or node position as a list index. A merge would have to reproduce that order exactly, in four places, for both a tree and a table. Noting the place before the rebuild and putting it back afterwards leaves the rebuild itself untouched.

The note has to be kept by name. Indices are the obvious cheap choice, but a refresh often happens because the list has changed, and index 5 may then be a different loop. For rows I use the text in column 0, which all four tables use as the entry's name. For nodes I use FullPath, which also distinguishes a group from a member beneath it. The names live in a small private class, ViewPlace, together with the grid and the branch they belong to.

Capturing has to come before Rows.Clear, because afterwards there is no current row to read. That line runs even when no project is loaded, so the capture cannot assume that the tree has its usual shape. CapturePlace therefore checks that a root node exists and that it has enough children before touching the branch, and leaves Branch as null otherwise. Restoring goes after the loop that fills the table, inside the project check, so without a project the table is still just emptied.

Take a repeated baseline table of 40 rows in which the user has row "B25" current and "B20" at the top. Under the present lines, Rows.Clear drops both and 40 fresh rows are appended, so neither name means anything to the grid any more and the user has to search for the row. With the new lines CurrentRowName is "B25", TopRowName is "B20" and TopRowIndex is 19. After the fill, FindRowByName locates "B25" wherever it now sits, makes the same column of that row current, and then "B20" becomes the first displayed row.

Now suppose the refresh leaves only 12 rows and both names are gone. No current row is restored, since picking some other entry on the user's behalf would be misleading. For scrolling a near miss is harmless, so the position falls back to the smaller of the old index and the last row, which is Math.Min(19, 11), or 11. That keeps the user near the end of the list and can never be out of range, because RestorePlace skips RestoreRows when the grid has no rows.

The order inside RestoreRows matters. Setting CurrentCell can scroll the grid and replace the selection, so it comes first. The selected rows are marked next, so that a selection of several rows survives. The scroll position comes last, or the earlier steps could move it. FirstDisplayedScrollingRowIndex can also throw when the grid has no room to show rows, which is possible for a table on a tab that is not showing. I only set it when a first row was recorded and DisplayedRowCount reports something on screen.

On the tree side, selecting a node from code raises AfterSelect, and treeView1_AfterSelect probably redraws or switches the right-hand view. A refresh should not look like a click, so RestoreBranch detaches the handler while it works and attaches it again at the end. One thing still has to be checked: whether that handler remembers a list index from the clicked node. If it does, a reordered list could leave that index stale, but skipping the handler leaves that exactly as it is today.

Only a selection below the branch being rebuilt is recorded. CapturePlace walks up from the selected node until it meets the branch. If the user has some other part of the tree selected, SelectedPath stays null and the refresh does not touch the selection. The same holds when the branch heading itself is selected, since that node survives the rebuild. A selected entry that has since disappeared is simply not found, and the tree keeps whatever selection it ended up with.

The tree's scroll position is recorded as well, through the path of TopNode, and it is applied after expansion and selection because both can scroll. That node may lie outside the branch, so the search covers the whole tree. If two entries share the same text, the first match wins. That is acceptable for a view position, and names are the identity these tables already rely on.

Column sorting is deliberately not part of this. The fill loops append rows in list order, and sorting them again afterwards would change which row sits at which position. Anything that treats a row index as a list index could then act on the wrong loop. Leaving the order alone keeps the feature to position and selection, which cannot alter what a row means.

For callers nothing changes in how these methods are used. UPdateRepeatBaseline, UPdateSynchLoop, UPdateAsynchLoop and UPdateEphemerisFiles are called without arguments from the other parts of frmWorkSpace, and they keep those signatures. Since capture and restore both run inside the delegate passed to Invoke, they stay on the thread that owns the controls. Restoring a row does raise the grid's own selection events, so any handler attached to them needs a quick check.

A test should build a branch and a table with several entries, expand one group, select a row in the middle, scroll, refresh, and compare names rather than indices. A second case should insert an entry ahead of the selected one, to show that the name is followed. A third should remove the selected and top entries and confirm that no row is chosen in their place and that nothing throws. Finally, a refresh with no project loaded should leave the table empty, and a refresh with the table on a hidden tab should finish quietly.

@@ -4,11 +4,13 @@
  * Each public update method wraps its work in this.Invoke, so it can be called from any thread and
  * runs on the UI thread. The list-level methods clear a grid, rebuild one branch of treeView1
  * under the root node, and then call the matching single-item method for each entry to fill the
- * table rows. The single-item methods find a row by its name (or add one), write every cell, and
+ * table rows. They note the user's place in both before the rebuild and put it back afterwards.
+ * The single-item methods find a row by its name (or add one), write every cell, and
  * set the project's IsProjectSaved flag to false. IsInMap, set by the map's mouse enter and leave
  * handlers, decides whether wheel events zoom the map.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -304,6 +306,8 @@
             this.Invoke(new EventHandler(delegate
             {
 
+                ViewPlace place = CapturePlace(dataGridViewRepeatedBaselines, 2);
+
                 // The grid is cleared even when no project is loaded, leaving the table empty.
                 dataGridViewRepeatedBaselines.Rows.Clear();
                 if (Document.ProcessMain != null)
@@ -344,6 +348,8 @@
                         // inner delegate straight away.
                         UPdateOneRepeatBaseline(Document.ProcessMain.BsRepeatList[i].BaselineRepeatName, Document.ProcessMain.BsRepeatList[i]);
                     }
+
+                    RestorePlace(place);
 
                 }
             }));
@@ -424,6 +430,7 @@
             {
 
 
+                ViewPlace place = CapturePlace(dataGridViewSyncLoop, 3);
                 dataGridViewSyncLoop.Rows.Clear();
                 if (Document.ProcessMain != null)
                 {
@@ -448,6 +455,8 @@
                         // Each loop can add several rows, one for each entry in its CelList.
                         UPdateOneSynchLoop(Document.ProcessMain.SynchLoopList[i]);
                     }
+
+                    RestorePlace(place);
                 }
             }));
         }
@@ -574,6 +583,7 @@
 
 
 
+                ViewPlace place = CapturePlace(dataGridViewAsyncLoop, 4);
                 dataGridViewAsyncLoop.Rows.Clear();
                 if (Document.ProcessMain != null)
                 {
@@ -597,6 +607,8 @@
                     {
                         UPdateOneAsynchLoop(Document.ProcessMain.AsynchLoopList[i]);
                     }
+
+                    RestorePlace(place);
                 }
             }));
         }
@@ -735,6 +747,7 @@
         {
             this.Invoke(new EventHandler(delegate
             {
+                ViewPlace place = CapturePlace(dataGridViewEphemeris, 6);
                 dataGridViewEphemeris.Rows.Clear();
                 if (Document.ProcessMain != null)
                 {
@@ -772,6 +785,8 @@
                         dataGridViewEphemeris.Rows[idx].Cells[4].Value = Path.GetFileName(Document.ProcessMain.EphList[i].CMPNavFullPath);
                         dataGridViewEphemeris.Rows[idx].Cells[5].Value = Path.GetFileName(Document.ProcessMain.EphList[i].GALNavFullPath);
                     }
+
+                    RestorePlace(place);
                 }
             }));
 
@@ -780,6 +795,190 @@
 
 
 
+
+        /// <summary>
+        /// What the user had open, selected and scrolled to in one tree branch and its table. All
+        /// of it is kept by name, because a rebuild replaces the nodes and rows themselves.
+        /// </summary>
+        private sealed class ViewPlace
+        {
+            public DataGridView Grid;
+            public TreeNode Branch;
+            public bool IsBranchExpanded;
+            public List<string> ExpandedPaths = new List<string>();
+            public string SelectedPath;
+            public string TopPath;
+            public List<string> SelectedRowNames = new List<string>();
+            public string CurrentRowName;
+            public int CurrentColumn = -1;
+            public string TopRowName;
+            public int TopRowIndex = -1;
+        }
+
+        /// <summary>
+        /// Notes the user's place in grid and in the root's child number branchIndex. It must be
+        /// called before either of them is cleared.
+        /// </summary>
+        private ViewPlace CapturePlace(DataGridView grid, int branchIndex)
+        {
+            ViewPlace place = new ViewPlace();
+            place.Grid = grid;
+
+            // The tree may have no branches yet when no project is loaded.
+            if (treeView1.Nodes.Count > 0 && treeView1.Nodes[0].Nodes.Count > branchIndex)
+            {
+                place.Branch = treeView1.Nodes[0].Nodes[branchIndex];
+                place.IsBranchExpanded = place.Branch.IsExpanded;
+                foreach (TreeNode node in place.Branch.Nodes)
+                {
+                    if (node.IsExpanded)
+                    {
+                        place.ExpandedPaths.Add(node.FullPath);
+                    }
+                }
+
+                // Only a selection below this branch is lost by the rebuild, so any other one is
+                // left out.
+                TreeNode selected = treeView1.SelectedNode;
+                for (TreeNode up = selected; up != null; up = up.Parent)
+                {
+                    if (up.Parent == place.Branch)
+                    {
+                        place.SelectedPath = selected.FullPath;
+                        break;
+                    }
+                }
+
+                if (treeView1.TopNode != null)
+                {
+                    place.TopPath = treeView1.TopNode.FullPath;
+                }
+            }
+
+            // Column 0 holds the entry's name in every table that is rebuilt this way.
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                place.SelectedRowNames.Add((string)row.Cells[0].Value);
+            }
+            if (grid.CurrentCell != null)
+            {
+                place.CurrentRowName = (string)grid.Rows[grid.CurrentCell.RowIndex].Cells[0].Value;
+                place.CurrentColumn = grid.CurrentCell.ColumnIndex;
+            }
+            place.TopRowIndex = grid.FirstDisplayedScrollingRowIndex;
+            if (place.TopRowIndex != -1)
+            {
+                place.TopRowName = (string)grid.Rows[place.TopRowIndex].Cells[0].Value;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Puts back a place noted by CapturePlace once the branch and the table are filled again.
+        /// Entries that no longer exist are skipped.
+        /// </summary>
+        private void RestorePlace(ViewPlace place)
+        {
+            if (place.Branch != null)
+            {
+                RestoreBranch(place);
+            }
+            if (place.Grid.Rows.Count > 0)
+            {
+                RestoreRows(place);
+            }
+        }
+
+        private void RestoreBranch(ViewPlace place)
+        {
+            // A refresh is not a click, so the selection handler must not run here.
+            treeView1.AfterSelect -= treeView1_AfterSelect;
+            if (place.IsBranchExpanded && place.Branch.Nodes.Count > 0)
+            {
+                place.Branch.Expand();
+            }
+            foreach (TreeNode node in place.Branch.Nodes)
+            {
+                if (place.ExpandedPaths.Contains(node.FullPath))
+                {
+                    node.Expand();
+                }
+            }
+
+            TreeNode selected = FindNodeByPath(place.Branch.Nodes, place.SelectedPath);
+            if (selected != null)
+            {
+                treeView1.SelectedNode = selected;
+            }
+
+            // Expanding and selecting can both scroll the tree, so the top node comes last.
+            TreeNode top = FindNodeByPath(treeView1.Nodes, place.TopPath);
+            if (top != null)
+            {
+                treeView1.TopNode = top;
+            }
+            treeView1.AfterSelect += treeView1_AfterSelect;
+        }
+
+        private void RestoreRows(ViewPlace place)
+        {
+            DataGridView grid = place.Grid;
+
+            // Setting the current cell replaces the selection, so the selected rows follow it.
+            int current = FindRowByName(grid, place.CurrentRowName);
+            if (current != -1)
+            {
+                grid.CurrentCell = grid.Rows[current].Cells[place.CurrentColumn];
+            }
+            foreach (string name in place.SelectedRowNames)
+            {
+                int row = FindRowByName(grid, name);
+                if (row != -1)
+                {
+                    grid.Rows[row].Selected = true;
+                }
+            }
+
+            // A grid with no room for rows, such as one on a hidden tab, cannot be scrolled.
+            if (place.TopRowIndex != -1 && grid.DisplayedRowCount(true) > 0)
+            {
+                int top = FindRowByName(grid, place.TopRowName);
+                if (top == -1)
+                {
+                    top = Math.Min(place.TopRowIndex, grid.Rows.Count - 1);
+                }
+                grid.FirstDisplayedScrollingRowIndex = top;
+            }
+        }
+
+        private static TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = node.FullPath == path ? node : FindNodeByPath(node.Nodes, path);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static int FindRowByName(DataGridView grid, string name)
+        {
+            for (int i = 0; name != null && i < grid.Rows.Count; i++)
+            {
+                if ((string)grid.Rows[i].Cells[0].Value == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Closing this window is handed to the main form's close-project handler, and the close is
